When a card slot's count goes up, its count label and progress bar jump straight to the new value. In places such as a screen that holds the count back and then releases it, the player gets no sense of cards arriving. Let a slot be configured in the inspector so that a rise in the same card's count climbs visibly over a chosen time, label and bar together. Drops, a different card, a changed requirement and a freshly enabled slot should still draw immediately. Slots that are not configured must look exactly as they do today.

The redraw in this slot is stateless with regard to the count. It works out a progress fraction from the predicted count and the upgrade requirement, writes the label text, and sets the bar width from that fraction. Nothing remembers what the player was looking at a moment earlier, so a redraw has no means of telling a gain from a first appearance, and every change is a jump.

That matters most around CountOverride. Its setter stores the value and calls refresh, and assigning -1 returns to the predicted count. WidgetClanCardReceived already assigns an override of the inventory count minus the received delta, with a floor of zero, so the slot can show the state before the cards came in. Whatever raises the number afterwards probably wants the increase to be seen, and today the slot can only cut to it.

A concrete case: requirement 10, maximum bar width 222, override 3, predicted count 5. Under the present lines the slot shows 3 of 10 with a bar 66 wide, because 66.6 is truncated. Assigning -1 makes the very next redraw show 5 of 10 with a bar 111 wide, with nothing in between.

With a duration of half a second, the same assignment leaves the slot at 3 and 66 for that redraw and starts a climb. Halfway through, the shown count is 4, so the label reads 4 of 10 and the bar is 88 wide. When the time is up it reads 5 of 10 at 111, the same final picture as before.

I make this a serialized duration on the slot, because the surrounding presentation settings, such as the selected card size, are inspector fields too. Its default is zero, and zero or less means every count is drawn at once. Existing prefabs have no stored value for it, so they take the default and keep today's behaviour without anyone touching them.

The slot then has to remember what it shows: the count as a float, the requirement it is drawn against, whether the card is at max level, and which card definition it belongs to. A climb begins only when the definition and requirement are unchanged and the new count is above the shown one. I compare the definition by reference, which is enough to avoid sweeping from one card's count to another's when a slot is rebound.

A changed requirement has to snap. After a level-up the count and the requirement probably both move, and sliding between 10 of 10 and 2 of 20 would pass through pairs that never existed. A falling count snaps as well. That suits the first half of the override case: the slot may briefly draw 5, then receive the override of 3, and it should settle on 3 at once instead of draining in front of the player.

I considered calling refresh every frame while the number moves, since it already draws everything. It also sets sprites, button states and more, which is a lot of work for one label and one width. Moving the label and width into their own drawing step lets both the redraw and the animation use the same code, so the two cannot drift apart. I use a coroutine instead of an Update method because it costs nothing for idle slots and cannot hide an Update that the base class may have.

Repeated redraws during a climb need care, because refresh probably runs for several unrelated reasons. If the target is the same and a climb is running, it must simply carry on; restarting it each time could keep it from ever finishing. If the target moves while still above the shown value, a new climb starts from where the number currently stands. So a slot showing 4 on its way to 5 that learns the count is now 8 goes on from 4, and one that learns the count is 2 draws 2 immediately.

The label rounds the shown count down, so a number appears only once it is fully reached. Interpolating from a fractional start can land a hair below the target, and rounding that down would leave the label one short. The animation therefore assigns the exact target and draws once more after its loop. The LABEL_MAX condition stays as it is, at max level with the count at or above the requirement, but it reads the shown count, so that text arrives when the number does.

The upgrade state is not delayed. The call to set_upgrade_available and the ButtonUpgrade activation still take can_upgrade_card, which comes from the real count. If the new cards make the card upgradable, the button is ready at once while the bar is still filling. I prefer that to withholding a valid action for the sake of a visual effect. The drawing step comes after the bar's sprite handling, so set_upgrade_available still runs before the width is set.

Lifetime is the other risk. reset clears the count override and the cached inventory, and it has to stop a running climb as well, since the animation writes through Controller and that getter could build a new controller for a slot that has just been cleared. Losing the card does the same at the top of refresh. In both cases the remembered count goes back to -1, so the next count drawn is treated as a first appearance. A climb is also never started on an inactive object, where Unity refuses to start coroutines.

I advance the climb with unscaled time, because this is interface feedback and should not freeze if the game slows or pauses its clock. The interpolation is linear; an easing curve could come later, but nothing here calls for one. The setter's comment says that an override redraws at once, which is no longer the whole truth with a duration set, so it needs to mention the climb.

A test should first pin the zero duration: going from 3 to 5 of 10 gives 111 in the same call. With a duration it should check the intermediate label and width, the exact final values, a second redraw that does not restart the climb, and a higher target that continues from the shown value. It should also cover the immediate cases: a lower count, another card, a changed requirement, and a reset in mid-climb followed by setting a card again.

@@ -9,6 +9,7 @@
  * disabling the slot resets it and returns a pooled controller.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class WidgetCardSlotInventory : WidgetCardSlot
@@ -34,6 +35,13 @@
 	[SerializeField]
 	private Vector3 m_card_size_selected = new Vector3(0.5f, 0.5f, 0.5f);
 
+	/// <summary>
+	/// Seconds the count label and the progress bar take to climb to a higher count of the same
+	/// card. Zero or less draws every count at once.
+	/// </summary>
+	[SerializeField]
+	private float m_count_animation_duration;
+
 	[SerializeField]
 	private bool m_is_card_drag_destination;
 
@@ -71,6 +79,28 @@
 	/// only while the slot has a CardInventory.
 	/// </summary>
 	private int m_count_override = -1;
+
+	/// <summary>
+	/// The running count climb, or null while the shown count is at rest.
+	/// </summary>
+	private Coroutine m_count_animation;
+
+	private int m_count_animation_target;
+
+	/// <summary>
+	/// The count currently drawn, fractional in the middle of a climb. -1 means that nothing has
+	/// been drawn yet, so the next count appears at once.
+	/// </summary>
+	private float m_shown_count = -1f;
+
+	private int m_shown_upgrade_requirement;
+
+	private bool m_shown_is_max_level;
+
+	/// <summary>
+	/// Definition of the card that m_shown_count belongs to. It is only compared by reference.
+	/// </summary>
+	private object m_shown_card_definition;
 
 	private bool m_is_controller_enabled = true;
 
@@ -153,7 +183,9 @@
 		{
 			return m_count_override;
 		}
-		// Setting the override redraws at once. Assign -1 to go back to the predicted count.
+		// Setting the override redraws at once, except that a higher count climbs into view when
+		// m_count_animation_duration is set. Assign -1 to go back to the predicted count, which
+		// follows the same rule.
 		set
 		{
 			m_count_override = value;
@@ -373,6 +405,7 @@
 		}
 		m_count_override = -1;
 		m_card_inventory = null;
+		clear_shown_count();
 	}
 
 	protected override void OnClick()
@@ -429,11 +462,96 @@
 		CardManager.on_predict_card_count_delta_event -= on_predict_card_count_delta_listener;
 	}
 
+	private void update_shown_count(int count, int upgrade_requirement, bool is_max_level)
+	{
+		object card_definition = CardReference.CardDefinition;
+		// Only a rise of the same card against the same requirement climbs. A first draw, another
+		// card, a level change or a falling count is drawn at once. Coroutines cannot be started
+		// on an inactive object.
+		bool is_same_card = m_shown_count >= 0f && card_definition == m_shown_card_definition;
+		bool is_rise = is_same_card && upgrade_requirement == m_shown_upgrade_requirement && (float)count > m_shown_count;
+		bool should_animate = is_rise && m_count_animation_duration > 0f && base.gameObject.activeInHierarchy;
+		m_shown_card_definition = card_definition;
+		m_shown_upgrade_requirement = upgrade_requirement;
+		m_shown_is_max_level = is_max_level;
+		if (!should_animate)
+		{
+			stop_count_animation();
+			m_shown_count = count;
+		}
+		else if (m_count_animation == null || m_count_animation_target != count)
+		{
+			// A climb that already heads for this count is left running. A new target continues
+			// from the count shown right now.
+			stop_count_animation();
+			m_count_animation_target = count;
+			m_count_animation = StartCoroutine(animate_shown_count(m_shown_count, count));
+		}
+		draw_shown_count();
+	}
+
+	private IEnumerator animate_shown_count(float start_count, int target_count)
+	{
+		float elapsed = 0f;
+		while (elapsed < m_count_animation_duration)
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			m_shown_count = Mathf.Lerp(start_count, target_count, elapsed / m_count_animation_duration);
+			draw_shown_count();
+		}
+		// Ends on the exact target, because rounding in the interpolation could leave the label
+		// one short.
+		m_shown_count = target_count;
+		m_count_animation = null;
+		draw_shown_count();
+	}
+
+	private void draw_shown_count()
+	{
+		WidgetCardSlotInventoryController controller = Controller;
+		int count = Mathf.FloorToInt(m_shown_count);
+		if (controller.LabelCardCount != null)
+		{
+			// Shows LABEL_MAX only when the card is at max level and the count reaches the
+			// requirement. Otherwise it shows the count against the requirement.
+			controller.LabelCardCount.text = ((m_shown_is_max_level && count >= m_shown_upgrade_requirement) ? Localization.Get("LABEL_MAX") : StringDefinitions.build_card_count(count, m_shown_upgrade_requirement));
+		}
+		if (controller.SpriteCardCountProgressBar != null)
+		{
+			// Fraction of the requirement reached. For example, 5 of 10 cards gives 0.5 and a bar
+			// 111 wide with the default 222 maximum. Mathf.Lerp clamps, so 15 of 10 stays at 222,
+			// and a requirement of 0 or less gives an empty bar.
+			float progress = ((m_shown_upgrade_requirement <= 0) ? 0f : (m_shown_count / (float)m_shown_upgrade_requirement));
+			controller.SpriteCardCountProgressBar.width = (int)Mathf.Lerp(0f, m_progress_bar_max_width, progress);
+		}
+	}
+
+	private void stop_count_animation()
+	{
+		if (m_count_animation != null)
+		{
+			StopCoroutine(m_count_animation);
+			m_count_animation = null;
+		}
+	}
+
+	private void clear_shown_count()
+	{
+		stop_count_animation();
+		m_shown_count = -1f;
+		m_shown_card_definition = null;
+	}
+
 	private void refresh()
 	{
 		// With no card the collider is turned off and the whole controller is hidden before
 		// anything else is drawn.
 		bool has_card = CardReference != null;
+		if (!has_card)
+		{
+			clear_shown_count();
+		}
 		if (m_collider != null)
 		{
 			m_collider.enabled = has_card;
@@ -473,11 +591,6 @@
 			is_new_and_untouched = Inventory.IsNewAndUntouched && m_slot_type != CardSlotInventoryType.Shop;
 			upgrade_cost = Inventory.Cost;
 		}
-		float progress = 0f;
-		// Fraction of the requirement reached. For example, 5 of 10 cards gives 0.5 and a bar 111
-		// wide with the default 222 maximum. Mathf.Lerp clamps, so 15 of 10 stays at 222, and a
-		// requirement of 0 or less gives an empty bar.
-		progress = ((upgrade_requirement <= 0) ? 0f : ((float)predicted_card_count / (float)upgrade_requirement));
 		bool show_upgrade_available = m_show_upgrade_available && has_new_upgrade && ABVariables.TUTORIAL_UPGRADES_READY_UX_ACTIVE.Value;
 		// The upgrade marker takes precedence over the new-card marker, so the two are never shown
 		// together. Each marker also needs its serialized switch and its ABVariables flag to be
@@ -485,12 +598,6 @@
 		bool show_new_and_untouched = m_show_new_and_untouched && is_new_and_untouched && !show_upgrade_available && ABVariables.TUTORIAL_NEW_CARD_UX_ACTIVE.Value;
 		NGUITools.SetActive(controller.ObjectsHasNewUpgrade, show_upgrade_available);
 		NGUITools.SetActive(controller.ObjectsIsNewAndUntouched, show_new_and_untouched);
-		if (controller.LabelCardCount != null)
-		{
-			// Shows LABEL_MAX only when the card is at max level and the count reaches the
-			// requirement. Otherwise it shows the count against the requirement.
-			controller.LabelCardCount.text = ((is_max_level && predicted_card_count >= upgrade_requirement) ? Localization.Get("LABEL_MAX") : StringDefinitions.build_card_count(predicted_card_count, upgrade_requirement));
-		}
 		CardHelper card_helper = MonoBehaviourSingleton<CardHelper>.Instance;
 		if (controller.SpriteCardCountIcon != null)
 		{
@@ -524,8 +631,10 @@
 				controller.SpriteCardCountProgressBar.spriteName = card_helper.SpriteNameCardCountProgressBarNormal;
 			}
 			controller.set_upgrade_available(can_upgrade_card);
-			controller.SpriteCardCountProgressBar.width = (int)Mathf.Lerp(0f, m_progress_bar_max_width, progress);
-		}
+		}
+		// Draws the count label and the bar width. Everything else here follows the real count at
+		// once, even while the shown count is still climbing.
+		update_shown_count(predicted_card_count, upgrade_requirement, is_max_level);
 		if (controller.ButtonUpgrade != null)
 		{
 			controller.ButtonUpgrade.SetActive(can_upgrade_card);
